Five parser rules mishandle a fragment that yields no cursor: JSONTableNestedColumns, OpenStatement, FetchStatementAction, PlIterator and PlQualIterationCtl. Instead of failing, they enter the retry logic for their optional parts. As a result, some of them can report success although no required token or sub-rule has matched, which gives the caller an empty node for input that was never parsed. Such a fragment should fail the rule at once: FetchStatementAction should defer to the base FetchStatementInto, and the other four should return null. Results for fragments that do yield a cursor must stay as they are.

Each of these rules starts by asking the fragment for a cursor with s.MλAlloc(out cursor). The boolean result matters, because everything afterwards, from posRoot = cursor.RootIndex to every Save and Restore, assumes that the cursor is usable. I expect a false result to be rare, probably for a fragment with nothing left to read, and the exact condition inside MλAlloc still has to be checked. Whatever the condition is, a rule without a cursor has matched nothing, so the only sensible result is failure.

FetchStatementAction shows the problem most clearly. All of its parsing sits inside if (s.MλAlloc(out cursor)), and that if has no else. When the allocation fails, control drops out of the block and lands on the test of bit 1 in grmEpsilonConsumedMask. That test belongs to the optional LIMIT part, and its comment says that it is reached after a failed LIMIT or expression and that the rule then succeeds without the limit. In the failed allocation case, neither LIMIT nor the bulk-collect clause has been tried.

The cause is a confusion between two kinds of failure. A bit in the mask means that an optional element is already treated as absent, so a clear bit invites one more attempt without that element. A failed allocation leaves the bit clear as well, simply because no code has touched it. The handler cannot tell the two situations apart, so it treats a rule that never started as one that only lost its last optional part.

Take a FETCH action whose fragment yields no cursor. Under the present lines the whole block is skipped, bulkClRslt is never assigned, bit 1 is clear, and the handler restores the cursor and lets the rule succeed with a null clause, a null LIMIT token and a null expression. Under the new lines the failed allocation goes to xautocg0_1, the same label that a failing BulkCollectIntoClause uses. The rule therefore defers to the base FetchStatementInto, just as it does when no bulk-collect clause is present.

Now take an action that parses normally, such as BULK COLLECT INTO names LIMIT 100. The clause is stored in bulkClRslt, the LIMIT token matches, the expression 100 is stored in exprRslt, and control goes to xauto_success_1, both today and afterwards. If the text ends right after LIMIT, the expression fails, the cursor is rolled back, and control falls into the handler that drops the limit. That outcome also stays the same, because the handler is still the next statement after the LIMIT block.

The other four rules make the same mistake with an explicit goto. OpenStatement jumps from a failed allocation to xauto_fail_3, which sits directly behind the ArgumentList attempt and tests bit 1. Dropping the argument list is right once OPEN and the name have matched, but wrong when neither has been read. The failure label xauto_fail_4 is the correct target, in line with the comment there, which says that a missing first token resets the cursor and returns null.

PlQualIterationCtl jumps to xauto_fail_1, which follows the PlPredClauseSeqWhen attempt and again tests bit 1. The required iteration control has not been parsed at that point, so nothing justifies a success. I send this case straight to xauto_fail_4. A cursor that was never handed out has no position worth resetting, and going there directly avoids a new label just for this case.

JSONTableNestedColumns and PlIterator differ slightly, because the handlers they jump to do not succeed directly but resume parsing. In the first rule, the handler for the alias leads to another attempt at the columns clause although NESTED has not matched. In PlIterator, the handler for the second declarator resumes at IN without a first declarator. The retry there probably fails in the end, but it still runs on a cursor that does not exist. Both rules should fail directly, through xautolb_5 and xauto_fail_2 respectively.

I considered setting the mask bits before the jump, so that each handler would find its option already consumed and fall through to the next one. That would give the right answer, but it would record optional elements as absent when they were never examined, and it would still call Rollback on an unusable cursor several times. Guarding inside every handler is worse, because it spreads a start-up condition over the whole backtracking cascade. Changing the target of one jump per rule keeps the decision where the allocation result is known.

For FetchStatementAction I also prefer the early exit to a small else branch behind the long block. With if (!s.MλAlloc(out cursor)) goto xautocg0_1; at the top, it has the same shape as the other four rules, and the main path loses one level of nesting. The comment above the handler then holds in every case, so I make it state that the bulk-collect clause has already parsed. The summary needs a correction too, since it claims that only a failing bulk-collect clause leads to the base rule.

Two labels lose their last use. Once the allocation check no longer targets them, xauto_fail_3 in OpenStatement and xauto_fail_1 in PlQualIterationCtl are reached only by falling through from the failed sub-rule before them. C# warns about unreferenced labels, and a build that treats warnings as errors would stop on that. Both labels therefore have to go, while the handlers behind them keep their place. In JSONTableNestedColumns and PlIterator, the old targets serve other failures as well and must remain.

JSONTableNestedColumns is called on a fragment freshly created from a running cursor, so a spurious success there would be taken as a real column group. A test should give each of the five rules a fragment for which MλAlloc returns false and expect null, or the base result for the FETCH action. It should also pin OPEN with and without arguments, a bulk-collect action with and without LIMIT, and an iteration control without REVERSE or predicates, so that the normal dropping of optional parts is seen to be unaffected.

@@ -50,7 +50,8 @@
             // they are restored when backtracking drops them.
             var xautolt_arrayStepRslt = arrayStepRslt;
             var xautolt_path = path;
-            if (!s.MλAlloc(out cursor)) goto xautocg1_1;
+            // Without a cursor NESTED has not matched, so the alias handler must not retry anything.
+            if (!s.MλAlloc(out cursor)) goto xautolb_5;
             posRoot = cursor.RootIndex;
             // No token, or a token other than NESTED, fails the rule at once, because NESTED has
             // no alternative.
@@ -221,7 +222,8 @@
             SqlName name = null, nameRslt = null;
             SqlArgumentList argList = null, argListRslt = null;
             var xautolt_argListRslt = argListRslt;
-            if (!s.MλAlloc(out cursor)) goto xauto_fail_3;
+            // Without a cursor neither OPEN nor the name has been read, so the rule must fail.
+            if (!s.MλAlloc(out cursor)) goto xauto_fail_4;
             posRoot = cursor.RootIndex;
             // A missing or non-OPEN first token, like a failed name, resets the cursor to the root
             // index and returns null.
@@ -259,7 +261,7 @@
               argListRslt = argList;
               goto xauto_success_1;
           }
-        xauto_fail_3: ;
+            // Only a failed ArgumentList gets here, so the name has parsed and the list can be dropped.
             if ((grmEpsilonConsumedMask & 1u) == 0u)
             {
                 grmEpsilonConsumedMask |= 1u;
@@ -409,8 +411,8 @@
 /// <summary>
 /// Parses a bulk-collect clause followed by an optional LIMIT expression under bit 1. End of input
 /// after the clause, a token other than LIMIT, or a LIMIT whose expression fails all lead to
-/// success without a limit. Only a failing bulk-collect clause hands the fragment to the base
-/// FetchStatementInto.
+/// success without a limit. Only a failing bulk-collect clause, or a fragment that yields no
+/// cursor, is handed to the base FetchStatementInto.
 /// </summary>
 protected override SqlFetchStatementAction FetchStatementAction( in Fragment<Token> s)
         {
@@ -421,54 +423,52 @@
             Token Go_LIMIT = null;
             SqlExpr expr = null, exprRslt = null;
             (SqlExpr, Token) xlt = default;
-            if (s.MλAlloc(out cursor))
-            {
-                posRoot = cursor.RootIndex;
+            if (!s.MλAlloc(out cursor)) goto xautocg0_1;
+            posRoot = cursor.RootIndex;
+            cursor.Save();
+            bulkCl = this.BulkCollectIntoClause(cursor.CreateFragment());
+            if (bulkCl.MλIsFail())
+            {
+                cursor.Rollback();
+                goto xautocg0_1;
+            }
+            cursor.Sync();
+            cursor.Commit();
+            bulkClRslt = bulkCl;
+            cursor.Save();
+            if (!cursor.MoveNext())
+            {
+                grmEpsilonConsumedMask |= 1u;
+                goto xauto_success_1;
+            }
+            grmEpsilonConsumedMask &= ~1u;
+            // Saves the expression and LIMIT token from before LIMIT was tried, so they can be
+            // put back when LIMIT is abandoned.
+            xlt = ValueTuple.Create(exprRslt, Go_LIMIT);
+            if (!cursor.Value.MλMatch(Tokens._LIMIT, this))
+            {
+                this.MλFailed(cursor.Value);
+            }
+            else
+            {
+                this.MλMatched(cursor.Value);
+                Go_LIMIT = cursor.Value;
                 cursor.Save();
-                bulkCl = this.BulkCollectIntoClause(cursor.CreateFragment());
-                if (bulkCl.MλIsFail())
+                expr = this.Expression(cursor.CreateFragment());
+                if (expr.MλIsFail())
                 {
                     cursor.Rollback();
-                    goto xautocg0_1;
-                }
-                cursor.Sync();
-                cursor.Commit();
-                bulkClRslt = bulkCl;
-                cursor.Save();
-                if (!cursor.MoveNext())
-                {
-                    grmEpsilonConsumedMask |= 1u;
+                }
+                else
+                {
+                    cursor.Sync();
+                    cursor.Commit();
+                    exprRslt = expr;
                     goto xauto_success_1;
                 }
-                grmEpsilonConsumedMask &= ~1u;
-                // Saves the expression and LIMIT token from before LIMIT was tried, so they can be
-                // put back when LIMIT is abandoned.
-                xlt = ValueTuple.Create(exprRslt, Go_LIMIT);
-                if (!cursor.Value.MλMatch(Tokens._LIMIT, this))
-                {
-                    this.MλFailed(cursor.Value);
-                }
-                else
-                {
-                    this.MλMatched(cursor.Value);
-                    Go_LIMIT = cursor.Value;
-                    cursor.Save();
-                     expr = this.Expression(cursor.CreateFragment());
-                      if (expr.MλIsFail())
-                      {
-                          cursor.Rollback();
-                      }
-                      else
-                      {
-                        cursor.Sync();
-                        cursor.Commit();
-                        exprRslt = expr;
-                        goto xauto_success_1;
-                      }
-                }
-            }
-            // Reached after a failed LIMIT or expression; while bit 1 is still clear, the limit is
-            // dropped and the rule succeeds.
+            }
+            // Reached only after a failed LIMIT or expression, so the bulk-collect clause has
+            // parsed; while bit 1 is still clear, the limit is dropped and the rule succeeds.
             if ((grmEpsilonConsumedMask & 1u) == 0u)
             {
                 cursor.Restore();
@@ -561,7 +561,8 @@
             IList<OraPlQualIterationCtl> ctl = default, ctlRslt = default;
             IList<Token> commas = default, commasRslt = default;
             (OraPlIterandDeclarator, Token) xlt = default;
-            if (!s.MλAlloc(out cursor)) goto xauto_fail_1;
+            // Dropping the second declarator cannot help when there is no cursor to read the first.
+            if (!s.MλAlloc(out cursor)) goto xauto_fail_2;
             posRoot = cursor.RootIndex;
             cursor.Save();
             idL = this.PlIterandDeclarator(cursor.CreateFragment());
@@ -669,7 +670,8 @@
             var xautolt_whenPredRslt = whenPredRslt;
             var xautolt_whilePredRslt = whilePredRslt;
             var xautolt_Go_REVERSE = Go_REVERSE;
-            if (!s.MλAlloc(out cursor)) goto xauto_fail_1;
+            // Without a cursor the required control has not parsed and there is nothing to reset.
+            if (!s.MλAlloc(out cursor)) goto xauto_fail_4;
             posRoot = cursor.RootIndex;
             cursor.Save();
             // End of input here marks REVERSE as absent at once, so a later control failure ends
@@ -734,7 +736,7 @@
                 whenPredRslt = whenPred;
                 goto xauto_success_3;
             }
-        xauto_fail_1: ;
+            // Only a failed PlPredClauseSeqWhen gets here, so the iteration control has parsed.
             if ((grmEpsilonConsumedMask & 1u) == 0u)
             {
                 grmEpsilonConsumedMask |= 1u;
